The process summary list is fed a set of summaries at construction and can never show anything else: subscribers receive that one collection and the sequence ends. When the processes to show change, the owner has to build a new delegate and rewire the list. Let the owner swap the whole set on an existing delegate. Current subscribers should receive the new set, later ones should start from it, and the display-settings subcategory should follow it. The summaries sequence may stay open instead of completing. Null sets are rejected, and construction works as it does now.

The delegate holds the injected summaries in a readonly field and uses them in two places. ObserveSummaries wraps the field in Observable.Return, which emits the collection once and completes. GetSubcategoryForProcessDisplaySettingsOptions takes the first element of the same field and follows its context to the template's subcategory. Nothing can change the field after the constructor, and even if something did, a subscriber that already has its single notification would hear nothing. So an owner whose set of processes changes has only one way out, which is to make another delegate.

Take a delegate built with summaries A and B. Under the present lines a subscriber gets [A, B] followed by completion, and the subcategory is that of A's process template, assuming A has a context. If the owner now wants to show only C, there is no call for it. With the new lines the subscriber still gets [A, B] straight away, then [C] once the owner calls ReplaceSummaries with a list holding C. Somebody subscribing after that gets [C] only, never [A, B]. The subcategory moves from A's to C's at the same moment.

A BehaviorSubject fits because both readers need the same thing: the latest set. ObserveSummaries needs it as a starting value plus everything that follows, and the subcategory lookup needs it synchronously through Value. Keeping a plain field next to a Subject would also work, but then two pieces of state have to be kept in step, and a subscription would have to combine them by hand. I prefer one holder. ObserveSummaries returns it through AsObservable, so that a consumer cannot cast the result back and push sets of its own.

I also considered letting the constructor take an observable of summaries. That would push the burden onto whoever creates the delegate. The plan viewer module creates it through a factory that is given a navigation service and the summaries, and that call should go on compiling and mean the same as before. A method on the delegate leaves construction alone, and owners that never call it still see their injected set as the first notification.

The one thing an existing consumer can notice is completion. Today the sequence ends right after its only value; a live one has to stay open, because the delegate cannot know whether another set will come. A consumer that merely subscribes is unaffected, but one that awaits the sequence or takes its last value would wait forever. The list view model probably just subscribes, yet that has to be checked before this goes in. The doc comment on ObserveSummaries should state it plainly, since the current text promises a single notification.

A few edges need a decision. An empty set is legitimate: it is emitted like any other, and the subcategory lookup then yields null through FirstOrDefault, as it already does for an empty injected list. A null set is refused with the same AssertNotNull check the constructor applies to its own argument, before anything is emitted, so the current set survives a bad call. Passing the same instance twice emits it twice; I do not suppress that, because an owner may have altered a mutable list in place and want it shown again.

Subscribers are notified on the thread that calls ReplaceSummaries. The delegate has no scheduler in these lines, and introducing one here would be guesswork, so the method's comment says it and leaves the choice to the owner. The subcategory is read from the current value each time the method runs; if the base class asks for it when the settings are opened, which is probable, the settings follow the replaced set without further work. The file's opening comment speaks of a fixed set and has to be reworded too.

Tests should pin that a subscriber receives the injected collection immediately and the replacement afterwards, and that a late subscriber receives only the replacement. One should check that the sequence does not complete after its first value. Another should call the subcategory lookup through a small subclass before and after a replacement, including a replacement with an empty list, which must give null. A last one should pass null and confirm that it is rejected and that a new subscriber still gets the previous set.

@@ -1,13 +1,15 @@
 /*
- * Feeds a process summary list with a fixed set of summaries injected at construction, and opens
- * the process detail screen when one is picked. Adding is disabled. The display-settings
- * subcategory comes from the first summary's process template. Navigation and the display-settings
- * editor factory are passed to the base class.
+ * Feeds a process summary list with a set of summaries injected at construction, which the owner
+ * can later replace as a whole, and opens the process detail screen when one is picked. Adding is
+ * disabled. The display-settings subcategory comes from the process template of the first summary
+ * in the current set. Navigation and the display-settings editor factory are passed to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ApplicationService.Contract.Navigation;
 using Business.Contract.Model.Category;
 using Common.Extension;
@@ -18,7 +20,7 @@
 
 namespace Presentation.Implementation.Presentation.ViewModel.PlanViewer.SummaryList {
     public class ProcessSummaryListViewModelDelegate : BaseProcessSummaryListViewModelDelegate {
-        private readonly IEnumerable<ProcessSummaryViewModel> _processSummaryViewModels;
+        private readonly BehaviorSubject<IEnumerable<ProcessSummaryViewModel>> _currentSummaries;
         private readonly Func<INavigationService, IProcessContext, ProcessDetailViewModel.ProcessDetailOptions?, ProcessDetailViewModel> _processDetailViewModelFactory;
 
         public ProcessSummaryListViewModelDelegate(
@@ -30,7 +32,7 @@
             processSummaryViewModels.AssertNotNull(nameof(processSummaryViewModels));
             processDetailViewModelFactory.AssertNotNull(nameof(processDetailViewModelFactory));
 
-            _processSummaryViewModels = processSummaryViewModels;
+            _currentSummaries = new BehaviorSubject<IEnumerable<ProcessSummaryViewModel>>(processSummaryViewModels);
             _processDetailViewModelFactory = processDetailViewModelFactory;
         }
 
@@ -45,11 +47,24 @@
         }
 
         /// <summary>
-        /// Emits the injected collection in a single notification, and no further updates are
-        /// pushed.
+        /// Emits the current collection on subscription, and after that every collection passed to
+        /// <see cref="ReplaceSummaries"/>. The sequence stays open and does not complete.
         /// </summary>
         public override IObservable<IEnumerable<ProcessSummaryViewModel>> ObserveSummaries() {
-            return Observable.Return(_processSummaryViewModels);
+            return _currentSummaries.AsObservable();
+        }
+
+        /// <summary>
+        /// Replaces the whole set of summaries. Subscribers are notified on the calling thread, and
+        /// the display-settings subcategory is taken from the new set from then on.
+        /// </summary>
+        /// <param name="summaries">The summaries to show; may be empty, but not null.</param>
+        public void ReplaceSummaries(IEnumerable<ProcessSummaryViewModel> summaries) {
+            summaries.AssertNotNull(nameof(summaries));
+
+            // Passing the same instance again is emitted too, so that a list changed in place can
+            // be shown anew.
+            _currentSummaries.OnNext(summaries);
         }
 
         public override void OnSummarySelected(ProcessSummaryViewModel summary) {
@@ -63,9 +78,9 @@
         }
 
         protected override ISubcategory GetSubcategoryForProcessDisplaySettingsOptions() {
-            // Yields null when the list is empty or the first summary has no context. Only the
-            // first summary is consulted.
-            return _processSummaryViewModels.FirstOrDefault()?.Context?.Process.ProcessTemplate.Subcategory;
+            // Yields null when the current set is empty or its first summary has no context. Only
+            // the first summary is consulted.
+            return _currentSummaries.Value.FirstOrDefault()?.Context?.Process.ProcessTemplate.Subcategory;
         }
     }
 }
